The ship shop's selection logic is split across ToggleNext, TogglePrevious, Reset and the swipe check, and they disagree. The back and forward controls are switched by half-rules: with two ships, one step forward and one step back leaves both hidden. Reset slides the hexes home but leaves the arrows, the owned-only control and the palette showing the old ship, and its items never animate. A fast swipe that covers several toggle steps still moves only one ship. Every way of changing the selection should follow one path, move as far as the swipe travelled, and leave the controls matching the centred ship.

Today the selection can change in four places. ToggleNext and TogglePrevious each deactivate the old item and activate the new one. Each slides every hex by one distanceOffset, gives each item a fresh renderResetCounter, renders it once, bumps renderUpdate and queues it in renderList. Then each flips some of children 2, 3 and 7 and calls SetUpColorPallete. Reset slides the hexes by distanceOffset * current and renders each item once, but does not queue them. FixedUpdate calls one of the two toggles when swipeObj has moved swipeMaxToggleStep from prevSwipePos. The two toggle bodies are near copies, and Reset is a third, weaker copy.

The control handling is where they go wrong. From how the toggles use them, child 2 is probably the step-back control and child 3 the step-forward control. ToggleNext hides child 3 when it lands on the last ship and otherwise shows child 2. TogglePrevious shows child 3 when it lands above 0 and otherwise hides child 2. Neither rule covers both controls. Take two ships. Awake hides child 2. ToggleNext lands on index 1, which is the last, so child 3 is hidden and child 2 is never shown. The user now has no back control. TogglePrevious back to 0 hides child 2 again and never restores child 3, so both controls are gone. Reset from the end of a longer list is worse. It touches no control at all, so the shop sits on ship 0 with the back control shown and the forward control hidden. It also leaves child 7 and the palette showing the ship it left.

Reset's animation is also off. It renders each item once with whatever renderResetCounter and renderUpdate they had, but never adds them to renderList. The new centre's blend never eases to 0 and the old centre's never eases to 0.6, unless some other queue entry happens to carry them.

The swipe check is the last part. The existing comment states it plainly: a jump of 25 with a step of 10 gives one toggle, because prevSwipePos jumps to the new position. Each drag sets swipeObj absolutely from the touch start, so a quick drag on a slow physics step can cross several steps at once. Today the extra distance is thrown away.

I want one private routine that moves the selection to a target index and does everything a selection change needs. It clamps the target to the list, returns if nothing changes, and swaps the active flags. It slides every hex by distanceOffset times the number of places moved, with the sign chosen so hex current stays centred. It queues every item exactly as the toggles do now, then refreshes the controls and the palette. ToggleNext becomes a move to current + 1 and TogglePrevious a move to current - 1. Reset becomes a move to 0. The clamp reproduces the old end behaviour: at the last item the target clamps back to current and nothing happens, just as the old guard did. I also return early on an empty list, so a toggle on an empty shop stays a no-op rather than indexing -1.

The sign works out the same for every caller. ToggleNext used to subtract distanceOffset. A move of +1 subtracts distanceOffset * 1. TogglePrevious added it, and a move of -1 subtracts -distanceOffset. Reset added distanceOffset * current, and a move from current to 0 subtracts distanceOffset * (-current), which is the same vector. Hex positions after any sequence of calls therefore match the present lines exactly.

The controls get a second small routine. It sets child 2 active when current > 0, child 3 active when current < Count - 1, and child 7 active when the centred container is owned. These are state functions, not toggles, so they cannot drift whatever order the calls come in. With two ships, after ToggleNext the result is child 2 on and child 3 off. After TogglePrevious it is child 2 off and child 3 on. After Reset from index 5 of 6 it is child 2 off, child 3 on, and child 7 on because ship 0 is forced owned.

There were two ways to fix the controls. I could patch each branch of the two toggles to set both children, and add the same lines to Reset. That keeps three copies of the hex-sliding loop and three copies of the control rules, which is exactly how they diverged. Routing everything through one mover also gives the multi-ship swipe for free, because that needs a move by more than one place. So the shared routine is the natural shape.

In FixedUpdate the two comparison branches become one. The check is whether the absolute x distance from prevSwipePos is at least swipeMaxToggleStep. The number of places moved is that distance divided by the step, truncated toward zero. IEEE division is correctly rounded, so a distance at least equal to the step divides to at least 1. Any swipe that fired before still moves at least one ship. With step 10 and prevSwipePos.x at 0, swipeObj at 10.5 moves one ship right, as now. At 25 it now moves two ships, and at -25 two back. The leftover 5 is still dropped because prevSwipePos still jumps to the new position, and prevSwipePos still moves when the list is already at an end. I keep the Debug.Log and rewrite the comment so it describes the new counts.

The controls should also be right when the shop first opens. Awake currently only hides child 2 and leaves child 3 and child 7 as the prefab has them. I replace that line with the control refresh. Ship 0 is centred and forced owned there, so the back control hides and child 7 shows. The forward control shows whenever there is more than one ship. OnEnable changes ownership flags from ImmortalGameManager.ownedShips, so child 7 can be stale once it finishes. I add the refresh after its SetUpColorPallete. The debug purchase branch of ShipButtonPressed flips container.owned too. After it I refresh the controls and call SetUpColorPallete, so the palette appears for the ship just bought. Without that it waits for the next swipe. The equip block that follows then copies nextPalleteIndex into currentPalleteIndex as before.

Edge cases. Reset when current is already 0 used to render every item once. Now it returns immediately, which is harmless because nothing moved. A move of several places bumps renderUpdate once per item, not once per place. The blend lands once per move, and renderResetCounter still clears any surplus. A zero or negative swipeMaxToggleStep was already degenerate, since the old check fired every step, and I leave it alone. Reset keeps its name, which Unity also uses for editor resets. It would still fail before Awake, as it does now.

Outside behaviour only changes where the task asks. The ToggleNext and TogglePrevious signatures stay. Ten ToggleNext clicks on a six-ship list still stop at current 5, and eight TogglePrevious clicks still return to 0. Swipes that moved one ship still move one. Hex spacing and item animation are unchanged except that Reset now animates. The file header says FixedUpdate calls a toggle per step passed and that the calls slide hexes by one spacing. That is no longer accurate, so I reword it.

A test should pin down the controls after each kind of move. After ToggleNext to the last ship, child 3 is inactive and child 2 active. After TogglePrevious back to 0 on a two-ship list, child 3 is active again. After Reset from index 5, current is 0, each hex sits back at its original x, and the three controls match ship 0. Reset should also leave items in renderList. A swipe test moving swipeObj 2.5 steps in one physics step should advance current by two.

@@ -1,9 +1,10 @@
 /*
  * Runs a swipeable ship shop. Awake spawns one hex panel per ship under shipListRef, spaced
  * rightward from screen centre, and wraps each in a ShopItem that holds a display copy of the
- * ship. FixedUpdate turns a horizontal touch drag into movement of swipeObj and calls ToggleNext
- * or TogglePrevious each time that object passes swipeMaxToggleStep. Those calls slide every hex
- * by one spacing and queue items in renderList, where ShopItem.Render animates them until their
+ * ship. FixedUpdate turns a horizontal touch drag into movement of swipeObj and moves the
+ * selection one ship for each whole swipeMaxToggleStep that object travels. Every selection
+ * change slides each hex by one spacing per ship moved and queues items in renderList, where
+ * ShopItem.Render animates them until their
  * renderUpdate count runs out. ShipButtonPressed equips an owned ship on the player and saves.
  * shopItemList, hexList and shipList share one order, and current indexes all three.
  */
@@ -175,7 +176,8 @@
             // Child 4 is the panel ShipButtonPressed shows when funds are short, and FixedUpdate
             // hides it again when an animation finishes.
             transform.GetChild(4).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
+            // Ship 0 is centred and owned, so this hides the back control and shows child 7.
+            UpdateNavigationControls();
 
             SetUpColorPallete();
         }
@@ -238,20 +240,17 @@
             // myTouch still holds the last touch read, so with no touches this is false.
             touchHeld = Input.touchCount > 0 && myTouch.phase != TouchPhase.Ended;
 
-            // With step 10 and prevSwipePos.x 0, swipeObj at 10.5 fires ToggleNext and the next
-            // toggle needs x of at least 20.5 or at most 0.5; a jump of 25 in one step still gives
-            // one toggle, because prevSwipePos moves to the new position. prevSwipePos also moves
-            // when the list is already at an end and the toggle does nothing.
-            if (swipeObj.transform.position.x >= prevSwipePos.x + swipeMaxToggleStep)
+            // With step 10 and prevSwipePos.x 0, swipeObj at 10.5 moves one ship right and the
+            // next move needs x of at least 20.5 or at most 0.5; a jump of 25 in one step moves two
+            // ships and -25 two back, with the leftover 5 dropped because prevSwipePos moves to the
+            // new position. The move is clamped at the ends of the list, and prevSwipePos moves
+            // even when the selection is already at an end.
+            float swipeDelta = swipeObj.transform.position.x - prevSwipePos.x;
+            if (Mathf.Abs(swipeDelta) >= swipeMaxToggleStep)
             {
                 Debug.Log(swipeObj.transform.position.x);
-                ToggleNext();
-                prevSwipePos = swipeObj.transform.position;
-            }
-            else if (swipeObj.transform.position.x <= prevSwipePos.x - swipeMaxToggleStep)
-            {
-                Debug.Log(swipeObj.transform.position.x);
-                TogglePrevious();
+                int steps = (int)(swipeDelta / swipeMaxToggleStep);
+                MoveSelectionTo(current + steps);
                 prevSwipePos = swipeObj.transform.position;
             }
 
@@ -304,6 +303,8 @@
                     }
                 }
                 SetUpColorPallete();
+                // Ownership may have changed while the shop was closed, so child 7 is refreshed.
+                UpdateNavigationControls();
             }
         }
 
@@ -357,41 +358,7 @@
         public void ToggleNext()
         {
             
-            if (current < shopItemList.Count - 1)
-            {
-                shopItemList[current].active = false;
-                current++;
-                shopItemList[current].active = true;
-
-                // Child 7 is shown only when the newly centred ship is owned.
-                transform.GetChild(7).gameObject.SetActive(shopItemList[current].container.owned);
-
-                // Shifting every hex left by one spacing keeps hex current at screen centre; each
-                // item is queued with a fresh counter so its scale and blend changes animate.
-                for (int i = 0; i < shopItemList.Count; i++)
-                {
-                    Vector3 newPos = hexList[i].transform.position;
-                    newPos -= distanceOffset;
-                    hexList[i].transform.position = newPos;
-
-                    shopItemList[i].renderResetCounter = resetCounter;
-                    shopItemList[i].Render();
-                    shopItemList[i].renderUpdate++;
-                    if (!renderList.Contains(shopItemList[i]))
-                    {
-                        renderList.Add(shopItemList[i]);
-                    }
-                }
-                if (current >= shopItemList.Count -1)
-                {
-                    transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(2).gameObject.SetActive(true);
-                }
-                SetUpColorPallete();
-            }
+            MoveSelectionTo(current + 1);
             
         }
 
@@ -402,38 +369,62 @@
         public void TogglePrevious()
         {
             
-            if (current > 0)
-            {
-                shopItemList[current].active = false;
-                current--;
-                shopItemList[current].active = true;
-
-                transform.GetChild(7).gameObject.SetActive(shopItemList[current].container.owned);
-
-                for (int i = 0; i < shopItemList.Count; i++)
-                {
-                    Vector3 newPos = hexList[i].transform.position;
-                    newPos += distanceOffset;
-                    hexList[i].transform.position = newPos;
-
-                    shopItemList[i].renderResetCounter = resetCounter;
-                    shopItemList[i].Render();
-                    shopItemList[i].renderUpdate++;
-                    if (!renderList.Contains(shopItemList[i]))
-                    {
-                        renderList.Add(shopItemList[i]);
-                    }
-                }
-                if (current > 0)
-                {
-                    transform.GetChild(3).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(2).gameObject.SetActive(false);
-                }
-                SetUpColorPallete();
-            }
+            MoveSelectionTo(current - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection to target, clamped to the list, and does nothing when the clamped
+        /// target is already current. Every hex slides one spacing per ship moved so hex current
+        /// stays at screen centre, and every item is queued so its scale and blend changes animate.
+        /// </summary>
+        void MoveSelectionTo(int target)
+        {
+            if (shopItemList.Count == 0)
+            {
+                return;
+            }
+            target = Mathf.Clamp(target, 0, shopItemList.Count - 1);
+            if (target == current)
+            {
+                return;
+            }
+
+            int steps = target - current;
+            shopItemList[current].active = false;
+            current = target;
+            shopItemList[current].active = true;
+
+            // Moving right by two ships shifts every hex left by two spacings; moving back to 0
+            // from 3 shifts every hex right by three.
+            for (int i = 0; i < shopItemList.Count; i++)
+            {
+                Vector3 newPos = hexList[i].transform.position;
+                newPos -= distanceOffset * steps;
+                hexList[i].transform.position = newPos;
+
+                shopItemList[i].renderResetCounter = resetCounter;
+                shopItemList[i].Render();
+                shopItemList[i].renderUpdate++;
+                if (!renderList.Contains(shopItemList[i]))
+                {
+                    renderList.Add(shopItemList[i]);
+                }
+            }
+
+            UpdateNavigationControls();
+            SetUpColorPallete();
+        }
+
+        /// <summary>
+        /// Sets the controls from the centred ship alone: child 2 steps back and is shown unless
+        /// ship 0 is centred, child 3 steps forward and is shown unless the last ship is centred,
+        /// and child 7 is shown only when the centred ship is owned.
+        /// </summary>
+        void UpdateNavigationControls()
+        {
+            transform.GetChild(2).gameObject.SetActive(current > 0);
+            transform.GetChild(3).gameObject.SetActive(current < shopItemList.Count - 1);
+            transform.GetChild(7).gameObject.SetActive(shopItemList[current].container.owned);
         }
 
         /// <summary>
@@ -494,19 +485,10 @@
         //Reset the swiping position back to 0
         public void Reset()
         {
-            // Moving every hex right by current spacings undoes all toggles; with current 3 each
-            // hex moves 3 * distanceOffset. Items are rendered once here but not queued, and the
-            // child 2, 3 and 7 controls are not updated.
-            shopItemList[current].active = false;
-            shopItemList[0].active = true;
-            for (int i = 0; i < shopItemList.Count; i++)
-            {
-                Vector3 newPos = hexList[i].transform.position;
-                newPos += distanceOffset * current;
-                hexList[i].transform.position = newPos;
-                shopItemList[i].Render();
-            }
-            current = 0;
+            // Moving back to ship 0 slides every hex right by current spacings; with current 3
+            // each hex moves 3 * distanceOffset. Items are queued like any other selection change,
+            // and the controls and palette follow the centred ship.
+            MoveSelectionTo(0);
         }
 
         public void ResetFeatureList(bool value)
@@ -542,6 +524,10 @@
                 ImmortalGameManager.ownedShips[tempString].owned = true;
                 ImmortalGameManager.ownedShips[tempString].shipVariants++;
                 _scoreManager.UpdateShipCount();
+                // The ship just bought is owned now, so its owned-only controls and palette appear
+                // without waiting for the next selection change.
+                UpdateNavigationControls();
+                SetUpColorPallete();
             }
             if (shopItemList[current].container.owned)
             {
